BindableRadioGroup goes stale when the list bound to ItemsSource is changed in place. If a view model binds an observable collection and then adds, removes or replaces entries, the options on screen stay as they were when the collection was assigned. The group should show the current entries after each such change and stop reacting to a collection once it is replaced. SelectedIndex should be left alone.

ItemsSourceProperty only reacts through its propertyChanged callback, which calls Build. That callback runs when the property receives a different value, so assigning a new list redraws the group. Adding to the list already assigned leaves the property value the same object, and nothing here listens to the collection itself. A view model that binds an empty ObservableCollection and fills it once its data has loaded therefore gets a group that probably stays blank until some unrelated property forces a rebuild.

Take an ObservableCollection holding "A" and "B". Assigning it runs Build once and gives options for those two. A later Add("C") raises CollectionChanged, but with the present callback no one handles it, so the group still offers two options while the source has three. With the new wiring the same Add reaches OnItemsChanged, which calls Build, and the third option appears. Clearing the collection likewise runs Build over an empty source and leaves no options behind.

I want the callback to receive the old and new values and do the subscription there, since that is the one point where both collections are known. Detaching from the old one matters as much as attaching to the new one: otherwise a discarded list would keep triggering rebuilds and hold a reference to the group. I test for INotifyCollectionChanged with a cast that yields null, so a plain array or List keeps working as a source and simply has nothing to subscribe to. Setting ItemsSource to null detaches the old collection and still calls Build, which clears the children. I considered applying the individual add, remove and move actions to the existing labels, but Build already starts by clearing everything, the list of a radio group is normally short, and each option's position would need correcting after an insertion. A full rebuild is simpler and handles a Reset the same way.

The handler does not touch SelectedIndex. If an entry is inserted ahead of the selected one, the index keeps its number and so refers to whatever now sits at that position in the source. Shifting it would write a new value into the bound view model without a tap, and the view model may well be adjusting the index itself. Two costs remain. The rebuild runs synchronously on whichever thread changes the collection, so a bound collection has to be modified on the UI thread. A collection that outlives the page also keeps the group alive until ItemsSource is reassigned; I accept that because such lists probably belong to the same page's view model.

A test should assign an ObservableCollection, add and remove an entry, and compare the number and order of children with the source each time. It should then swap in a second collection, change the first, and confirm that the children do not follow it. A last case should pass a plain List and set the source to null, expecting an empty group and no exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Zalraria.Controls
@@ -16,8 +17,12 @@
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
+        /// <summary>
+        /// Any sequence will do; one that implements INotifyCollectionChanged is also followed
+        /// while it is assigned, so entries added or removed later show up.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableRadioGroup),
-            propertyChanged: (b, o, n) => ((BindableRadioGroup)b).Build());
+            propertyChanged: (b, o, n) => ((BindableRadioGroup)b).OnItemsSourceChanged(o, n));
         /// <summary>
         /// The default of -1 matches no position, so nothing is marked until an option is chosen;
         /// TwoWay lets a tap flow back to the bound view model.
@@ -53,6 +58,28 @@
         {
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
+        }
+
+        void OnItemsSourceChanged(object oldSource, object newSource)
+        {
+            // The old collection must be let go, or it would keep rebuilding a group that no
+            // longer shows it.
+            var oldItems = oldSource as INotifyCollectionChanged;
+            if (oldItems != null)
+                oldItems.CollectionChanged -= OnItemsChanged;
+
+            var newItems = newSource as INotifyCollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += OnItemsChanged;
+
+            Build();
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SelectedIndex is left as it is: it names a position in the source, and moving it
+            // would write to the bound view model without a tap.
+            Build();
         }
 
         void Build()
